Tapping a shop advertisement runs a single static redirect routine that decides where the tap leads and acts on it in the same place. That routine also handles tracking, the news-feed and tutorial preparation, and opening previews. The precedence between an unlock-campaign bundle, a found shop item and the category fallback is spread across an inline boolean and an if/else chain, and the tutorial early exit is buried in a four-part condition. I want the destination decided in one clearly ordered step with no UI effects, and the news-feed preparation kept as its own step that reports whether the redirect should go on. What players see on a tap must stay exactly the same.

The redirect after a tap starts by looking up the ad's shop item by product id. It then shows the menu bars and checks whether the current screen is the news feed. If it is, it resumes notifications, runs the startup flow, and evaluates a compound condition that may stop the redirect early. After that it fetches the product's bundle and asks whether that bundle unlocks a campaign. The answer goes into a local isValid. The campaign preview, the item focus and the category fallback then hang off an if/else chain that tests isValid and itemNode in turn.

All of that lives in one static method. Nowhere in the redirect is "where does this tap lead" expressed on its own. The rule that a campaign bundle beats a found item comes only from the order of the if and the else-if. The rule that the category is what is left over comes only from the final else. Anyone who needs a new destination kind, or who wants to test the precedence, has to reason through tracking calls and UI side effects to find it.

The news-feed part has the same problem in a smaller form. One if combines four checks: network enabled, tutorial unfinished, SetFirstAvailableStep returning true, and the current screen no longer being the news feed. Only the third check has a side effect. The existing comment has to explain that it is reached only when the first two pass. The condition answers a yes/no question, "should the redirect go on", but it is written as a negated early return inside the caller.

My plan has two parts. First, a private nested enum lists the three destinations: Category, ShopItem and Campaign. A private static resolver takes the event and the item node already looked up, and returns which destination applies. It also hands back the bundle and campaign through out parameters, because the campaign branch needs both. Second, the news-feed preparation becomes its own private static method that returns true when the redirect may continue. The caller keeps setting sourceLocation to "NewsFeedShopBanner" and returns when that method says false. The three branch bodies stay exactly as they are; only their conditions now compare against the resolved target.

I thought about making the resolver also do the item lookup, so it could stand alone. The lookup runs at the very top of the method, before the menu bars are shown and before the news-feed calls. The bundle lookup runs only after them. Moving the item lookup past OnEnterAnimusAtStartup and SetFirstAvailableStep could change what it finds if those calls touch the shop tree, and I cannot rule that out. So the resolver receives the item node the caller already has, and is invoked at exactly the point where the bundle used to be fetched. Both lookups keep their old position relative to the side effects.

I also thought about folding GetSelectTargets into the same resolver, since it also answers "where does this ad lead". It returns something different, though: a category plus an optional item, with no notion of campaigns. It reads the cached m_itemNodeData, not a fresh lookup. The scrollers rely on its current output, so unifying the two would change what they receive. I leave it alone.

The resolver sets _bundle from GetShopProductShopBundle and sets _campaign to null first. That initial assignment matters for two reasons. The compiler needs it before the out parameter can be passed by ref to IsAnUnlockCampaignBundle. It also matches the old behaviour, where campaign started at null. The null-bundle short-circuit stays the same: a null bundle never reaches IsAnUnlockCampaignBundle, and the result falls through to the item check. The resolver probably has no side effects. GetShopProductShopBundle and IsAnUnlockCampaignBundle look like pure queries, but I have not confirmed that for the second one.

For the news-feed method, I want the short-circuit order kept exactly, because SetFirstAvailableStep has a side effect. I write it as a series of early "return true" checks. A disabled network continues the redirect. A finished tutorial continues it. SetFirstAvailableStep returning false continues it. Only when all three fall through does the method read CurrentScreen.ScreenId again, returning true if the screen is still the news feed and false otherwise. Each check runs only when the previous one did not already decide, so SetFirstAvailableStep is still reached only with the network on and the tutorial unfinished.

I keep the repeated Singleton<UiMain>.Instance.TutorialManager access rather than caching it in a local. Caching is not what this work is about, and repeated access is what the code does today. The notification-popup and startup-flow calls move into the helper in their current order, ahead of the tutorial checks.

Here is a concrete tap from the news feed. The network is on, the tutorial is unfinished, SetFirstAvailableStep returns true, and afterwards the current screen is something other than the news feed. Today all four checks in the compound if are true, so the method returns before any bundle lookup, and no preview or tracking happens. With the new structure, the helper reaches the final line, the screen comparison yields false, and the caller returns at the same point. Still no bundle lookup, no tracking, no preview. The menu bars were shown before the news-feed check in both versions, so they stay visible either way.

A second example is a tap outside the news feed where the product's bundle unlocks a campaign and the item also exists in the tree. Today isValid is true, so the campaign branch runs and calls TrackingManager.OpenShopBundles with bundle.id. It skips OpenAndSelectCampaignsItem because isOnNewsFeedScreen is false, then opens the unlock-mission preview. Under the new code the resolver returns Campaign, and the same branch body runs with the same bundle and campaign. If GetShopProductShopBundle returns null and the item is missing from the tree, the old code falls to the final else and opens the shop on the ad's category. The resolver returns Category, and the same final branch runs.

What else needs touching is small. The comment above the old isValid line moves into the resolver, reworded so it says the same thing. The comment in the final else now names the Category case. The new enum gets a short summary stating the precedence order. The summary above the static redirect, which says it uses only the passed event and global singletons, remains true because both helpers are static and use the same singletons. The class-level description, which says a tap ends in OnClickedtoRedirect opening the right screen or preview, also still holds.

Nothing visible to callers changes. The enum and both helpers are private. OnClickedtoRedirect keeps its name and its signature, and remains private. The public members used by the banner controller, the advertisement list and the scrollers are untouched. The tracking labels "ShopBanner" and "NewsFeedShopBanner" stay at the same call sites.

A test should cover the resolver's precedence in four situations: campaign bundle with item present, campaign bundle without item, non-campaign bundle with item, and null bundle without item. The expected results are Campaign, Campaign, ShopItem and Category. It should also check that _campaign is still null in the non-campaign cases. For the news-feed helper, a test should show that SetFirstAvailableStep is not called when the network is off or the tutorial is finished. It should also show that the helper returns false only when SetFirstAvailableStep returns true and the screen afterwards is not the news feed.

@@ -28,6 +28,18 @@
 {
     public class UIShopAdvertisementDetails : UIShopBaseItem
     {
+        #region Nested Types
+        /// <summary>
+        /// Where a tap on an advertisement leads. An unlock-campaign bundle wins over a found shop
+        /// item, and the ad's category is the fallback when neither applies.
+        /// </summary>
+        private enum ERedirectTarget
+        {
+            Category,
+            ShopItem,
+            Campaign,
+        }
+        #endregion
         #region Static Attributes
         /// <summary>
         /// Opaque white tint, so the background image shows unchanged; used whenever the template's
@@ -357,28 +369,20 @@
             if (isOnNewsFeedScreen)
             {
                 sourceLocation = "NewsFeedShopBanner";
-                var notificationPopup = SolraDor.Utils.Singleton<UiMain>.Instance.GetSubSystemByType<Mission.HUD.UINotificationPopup>();
-                notificationPopup.IsShowingNotificationPaused = false;
-                SolraDor.Utils.Singleton<UiMain>.Instance.FlowHandler.OnEnterAnimusAtStartup();
-                // SetFirstAvailableStep, and its side effect, is only reached when the network is
-                // on and the tutorial is unfinished. If it returns true and the current screen,
-                // read again after the calls above, is no longer the news feed, the redirect stops
-                // and no preview opens.
-                if (Main.Instance.IsNetworkEnabled
-                    && !SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.IsTutorialFinished
-                    && SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.SetFirstAvailableStep()
-                    && Singleton<UIScreenManager>.Instance.CurrentScreen.ScreenId != EScreenID.NewsFeedScreen)
+                // The tutorial may take over from the news feed; then the redirect stops and no
+                // preview opens.
+                if (!PrepareNewsFeedRedirect())
                 {
                     return;
                 }
             }
-            ShopBundle bundle = _event.GetShopProductShopBundle();
-            CampaignCatalog.Campaign campaign = null;
-            // The ref argument receives the campaign when the bundle unlocks one; a null bundle
-            // short-circuits and leaves campaign null.
-            bool isValid = bundle != null && bundle.IsAnUnlockCampaignBundle( ref campaign );
-
-            if (isValid)
+            ShopBundle bundle;
+            CampaignCatalog.Campaign campaign;
+            // Resolved after the news-feed step, where the bundle lookup has always happened; the
+            // item node found at the top decides between the item and the category fallback.
+            ERedirectTarget target = ResolveRedirectTarget(_event, itemNode, out bundle, out campaign);
+
+            if (target == ERedirectTarget.Campaign)
             {
                 // Unlock-campaign bundles take priority over the item lookup; from the news feed
                 // the campaign list is opened with the campaign selected before the preview.
@@ -389,7 +393,7 @@
                 }
                 Singleton<UIScreenManager>.Instance.SceneData.UnlockMissionBundlePreview.OpenPreviewByEvent(campaign);
             }
-            else if (itemNode != null)
+            else if (target == ERedirectTarget.ShopItem)
             {
                 // Tracking here uses the found item's bundle id.
                 TrackingManager.OpenShopBundles(sourceLocation, itemNode.ShopBundle.id, true);
@@ -422,10 +426,60 @@
             }
             else
             {
-                // Neither a campaign bundle nor a shop item: the shop opens on the ad's category
-                // instead.
+                // ERedirectTarget.Category: neither a campaign bundle nor a shop item, so the shop
+                // opens on the ad's category instead.
                 UIShopDetails.OpenAndSetFocusOnItem(_event.Template.ShopCategory);
             }
+        }
+
+        /// <summary>
+        /// Runs the news-feed side of a redirect: resumes notifications and the startup flow, then
+        /// gives the tutorial a chance to take over. Returns false when the tutorial moved away
+        /// from the news feed, in which case the redirect must stop.
+        /// </summary>
+        private static bool PrepareNewsFeedRedirect()
+        {
+            var notificationPopup = SolraDor.Utils.Singleton<UiMain>.Instance.GetSubSystemByType<Mission.HUD.UINotificationPopup>();
+            notificationPopup.IsShowingNotificationPaused = false;
+            SolraDor.Utils.Singleton<UiMain>.Instance.FlowHandler.OnEnterAnimusAtStartup();
+            // SetFirstAvailableStep, and its side effect, is only reached when the network is on
+            // and the tutorial is unfinished; each check returns before the next one runs.
+            if (!Main.Instance.IsNetworkEnabled)
+            {
+                return true;
+            }
+            if (SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.IsTutorialFinished)
+            {
+                return true;
+            }
+            if (!SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.SetFirstAvailableStep())
+            {
+                return true;
+            }
+            // The current screen is read again here, after the calls above may have changed it.
+            return Singleton<UIScreenManager>.Instance.CurrentScreen.ScreenId == EScreenID.NewsFeedScreen;
+        }
+
+        /// <summary>
+        /// Decides where a tap on _event leads without opening anything. An unlock-campaign bundle
+        /// wins and fills _campaign; otherwise a found _itemNode leads to the item, and anything
+        /// else to the ad's category. _bundle is the product's bundle and may be null.
+        /// </summary>
+        private static ERedirectTarget ResolveRedirectTarget(EventShopAdvertisement _event, ShopItemNode _itemNode, out ShopBundle _bundle, out CampaignCatalog.Campaign _campaign)
+        {
+            _bundle = _event.GetShopProductShopBundle();
+            _campaign = null;
+            // The ref argument receives the campaign when the bundle unlocks one; a null bundle
+            // skips the check and leaves the campaign null.
+            if (_bundle != null && _bundle.IsAnUnlockCampaignBundle(ref _campaign))
+            {
+                return ERedirectTarget.Campaign;
+            }
+            if (_itemNode != null)
+            {
+                return ERedirectTarget.ShopItem;
+            }
+            return ERedirectTarget.Category;
         }
         #endregion
     }
